Once a segment save has begun, the caller has no way to call it off: the save runs until the graph signals the mark-out or the end of media. A long segment ties up the graph, and if neither signal arrives the caller waits forever. Let callers optionally pass a cancellation token when saving a segment. Canceling should stop the graph and give a result of false. A save canceled before it begins should leave the graph and its marks untouched. Callers that pass no token must get exactly what they get now.

Today WriteSegment takes a graph and two marks, builds the writer and awaits SaveSegment. That method resets EndOfMediaEvent, starts the graph, waits on the event and stops the graph. The only things that set the event are the two handlers, one for end of media and one for the mark-out. Nothing the caller holds can reach that wait, so a save that is no longer wanted has to run its full course, and a graph that signals neither event leaves the await pending for good.

The return value points at the natural way to report an early stop. The method returns a bool, yet the only value it ever produces is true, after the stop. Returning false for a canceled save gives the other value a meaning. Throwing OperationCanceledException is the more common convention, but here cancellation is an orderly end: the graph is still stopped properly, and exceptions from start or stop keep meaning that something went wrong. The doc comment has to state this, because someone used to the convention would otherwise expect a throw.

For the wait itself, I let cancellation set the same event the handlers set. The alternative is to race the wait against a second task with Task.WhenAny, but that leaves an abandoned wait behind and adds a second path to the stop. An overload of WaitAsync that accepts a token may exist, but that would still have to be checked, whereas Set is already called here and, as the comment on the handler says, a second call is a no-op. With one event there is one way out of the wait, and StopAsync follows it in every case.

Sharing the event means the waiter no longer knows why it woke up. Looking at the token afterwards is not good enough: a token canceled just after the mark-out would turn a finished segment into a false. So both handlers record that the segment really ended, and they do so before calling Set, which guarantees that a waiter woken by a handler sees the record. The record is a volatile field, since the graph probably raises its events on a different thread from the one that resumes after the wait.

The moment at which I read that record matters too. Stopping the graph may itself raise end of media; I infer that as a possibility and have not confirmed it. If I read the field after StopAsync, such a signal would make a canceled save look complete. Reading it between the wait and the stop avoids the question. The field also has to be cleared next to the Reset call, and before it, so that a signal left over from setting the marks does not count. In the opposite order, a signal falling between the two steps could leave the event set with the record cleared, and an uncanceled save would return false.

Cancellation can arrive at three moments. If the token is already canceled on entry, I return false before constructing the writer, because the constructor calls SetMarkinMarkout and a save that never begins should not change the marks. If it arrives while StartAsync is running, I let the start finish and register the callback afterwards; Register invokes the callback immediately on a canceled token, so the wait completes at once and the graph is stopped. If it arrives during the wait, the callback simply sets the event.

The registration lives in its own using block around the wait. A caller may hold one token for much longer than a single save, and without disposal each save would leave a callback holding on to its writer. Once the wait is over, the registration has no further purpose, so it is released before the stop.

Take marks of 10 and 20, with the caller losing interest at position 14. Under the present lines the graph keeps running until it signals at 20, or at end of media, and the result is true. With a token canceled at 14, the event is set there, the record still says the segment has not ended, the graph stops and the result is false. With the same marks and no token, the default token never cancels, only a handler can set the event, and the result is true as before.

The existing callers pass three arguments and return the awaited bool directly, so an optional trailing parameter keeps them compiling, and they never receive false. The comments that describe the two signals as the only ways to end the wait become untrue, so they need to mention cancellation as well.

Tests should pin down that a token canceled on entry yields false with no marks set and no start, that canceling during the start or the wait yields false after exactly one stop, and that a mark-out followed by a late cancellation still yields true. One more should raise end of media from within the stop after a cancellation and expect false. A save without a token should return true for either signal.

@@ -1,13 +1,15 @@
 /*
  * Saves the stretch of a graph's media between a mark-in and a mark-out. It runs the graph until
- * the graph reports either the mark-out or end of media, then stops it. WriteSegment builds a
- * writer, whose constructor subscribes to both events and sets the marks. It then awaits
- * SaveSegment, and the using block detaches the handlers afterwards. An AsyncManualResetEvent
- * carries the event callbacks over to the awaiting task.
+ * the graph reports either the mark-out or end of media, or until the caller cancels, then stops
+ * it. Unless the save is already canceled, WriteSegment builds a writer, whose constructor
+ * subscribes to both events and sets the marks. It then awaits SaveSegment, and the using block
+ * detaches the handlers afterwards. An AsyncManualResetEvent carries the event callbacks and the
+ * cancellation over to the awaiting task.
  */
 namespace EVTEVO.PlaybackSystem.StreamingAPI
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Microsoft.Extensions.Logging;
@@ -18,16 +20,31 @@
     internal class MarkinMarkoutWriter : IDisposable
     {
         /// <summary>
-        /// Returns true once the graph has stopped; exceptions from start or stop propagate, and
-        /// the using block still unsubscribes the handlers.
+        /// Returns true once the graph has stopped after the mark-out or end of media, and false
+        /// if the save was canceled first. Cancellation stops the graph and does not throw.
+        /// Exceptions from start or stop propagate, and the using block still unsubscribes the
+        /// handlers.
         /// </summary>
-        public static async Task<bool> WriteSegment(PlaybackGraphFacade graph, double markin, double markout)
+        public static async Task<bool> WriteSegment(
+            PlaybackGraphFacade graph,
+            double markin,
+            double markout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked before the writer is built, because its constructor changes the graph's marks.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             using (var writer = new MarkinMarkoutWriter(graph, markin, markout))
             {
-                return await writer.SaveSegment().ConfigureAwait(false);
+                return await writer.SaveSegment(cancellationToken).ConfigureAwait(false);
             }
         }
+
+        // Tells a wait ended by the graph from one ended by cancellation.
+        private volatile bool segmentEnded;
 
         private AsyncManualResetEvent EndOfMediaEvent { get; } = new AsyncManualResetEvent();
         private static ILogger Log { get; } = LogManager.GetCurrentClassLogger();
@@ -48,19 +65,34 @@
             Graph.SetMarkinMarkout(Markin, Markout);
         }
 
-        private async Task<bool> SaveSegment()
+        private async Task<bool> SaveSegment(CancellationToken cancellationToken)
         {
             string msg = "Saving segment..." +
                 $"\n\tMarkin:  {Markin}" +
                 $"\n\tMarkout: {Markout}";
             Log.LogInformation(msg);
 
-            // Reset runs before StartAsync, so only a signal raised from here on can complete the
-            // wait.
+            // Reset runs before StartAsync, so only a signal raised from here on, or a
+            // cancellation, can complete the wait.
+            segmentEnded = false;
             EndOfMediaEvent.Reset();
             await Graph.Controls.StartAsync().ConfigureAwait(false);
-            await EndOfMediaEvent.WaitAsync().ConfigureAwait(false);
+
+            // Register calls back at once if the token was canceled while the graph was starting.
+            using (cancellationToken.Register(() => EndOfMediaEvent.Set()))
+            {
+                await EndOfMediaEvent.WaitAsync().ConfigureAwait(false);
+            }
+
+            // Read before StopAsync, so a signal raised by the stop itself does not count.
+            bool completed = segmentEnded;
             await Graph.Controls.StopAsync().ConfigureAwait(false);
+
+            if (!completed)
+            {
+                Log.LogInformation("Saving segment canceled");
+                return false;
+            }
 
             Log.LogInformation("Saving segment completed");
             return true;
@@ -69,16 +101,18 @@
 
         private void EndOfMediaHandler(object obj, EventArgs args)
         {
+            segmentEnded = true;
             EndOfMediaEvent.Set();
             Log.LogInformation("End of media");
         }
 
         /// <summary>
-        /// Either signal ends the wait; whichever arrives second is a no-op, because Set uses
-        /// TrySetResult.
+        /// Either signal, or a cancellation, ends the wait; a later Set is a no-op, because Set
+        /// uses TrySetResult. The handlers mark the segment as ended before they call Set.
         /// </summary>
         private void MarkoutSignaledHandler(object obj, EventArgs args)
         {
+            segmentEnded = true;
             EndOfMediaEvent.Set();
             Log.LogInformation("Markout signaled");
         }
